When a flipbook that steps through its own frames is played once without looping, nothing tells other code that it has ended, and playing it a second time stays stuck on the last frame. Callers should be able to ask whether it is still running and be notified when it ends, with the last frame left showing, and a later play should run from the beginning. Flipbooks driven by a manager keep their present behaviour and send no end notification.

The timing step in Update already knows when a one-shot sequence is over: once m_fTimer exceeds fTime and m_bLoop is false, it pins the timer to fTime. That knowledge goes nowhere. Nothing in the clamp or after the frame swap clears m_bIsPlaying, and the class exposes Loop but no playing state, so a caller who wants to hide an effect or chain another one has to recompute the duration from the frame count and rate. The pinned timer also spoils a replay: Play probably only sets the flags, so a second one-shot run begins at the end.

Take five frames at a FrameRate of 10, so fTime is 0.5. If a non-looping run reaches 0.52, the timer becomes 0.5 today and the component still counts as playing; at the next step, 0.5 plus the frame delta is over the limit and is clamped again, indefinitely. With the change, the same 0.52 is still clamped to 0.5 and the frame for that position is put on the renderer, but then m_bIsPlaying becomes false, m_fTimer goes back to 0 and Finished is raised once. A later Play then counts up from 0. A looping run at 0.52 takes the other branch, leaves the flag false and raises nothing.

I set a local flag at the clamp and act on it only at the end of Update, instead of raising the event inside the clamp. A large delta can cross the end while an earlier frame is still displayed, and listeners should find the last frame already in place. The state is also settled before the event goes out, so a handler may call Play again without having its request overwritten afterwards. Resetting the timer at the end of a run, and not in Play, keeps a Play call in mid-run from jumping back. The event passes the component itself, so one handler can serve several flipbooks.

The manager case stays out of this. There the manager probably owns the timing, and this component has no end point of its own to observe, so IsPlaying stays true until Stop and Finished is never raised. The comments on both members say so, because a caller waiting for the event on such an object would wait forever. One visible consequence is that code calling Play(false) repeatedly after the end now gets a fresh run each time, where before it held the last frame. That is the wanted replay, but such callers should be checked.

A test should pin down that a one-shot run raises Finished exactly once, with the last texture already showing and IsPlaying false inside the handler. It should also cover a second Play running the full length again, a handler that restarts playback, a looping run that never raises the event, and a single-frame list, which finishes after one frame's duration.

@@ -35,6 +35,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// True from Play until Stop, or until a non-looping sequence has reached its end. With a
+		/// Manager only Stop clears it, because the end of the movie is not tracked here.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get
+			{
+				return m_bIsPlaying;
+			}
+		}
+		
+		/// <summary>
+		/// Raised once when a non-looping sequence reaches its end, with the last frame already
+		/// showing. Not raised by Stop, while looping, or when a Manager is set.
+		/// </summary>
+		public event System.Action<FlipbookAnimation> Finished;
+		
 		private int m_nCurrentFrameIndex = 0;
 		private float m_fTimer = 0.0f;
 		
@@ -195,6 +213,7 @@
 			float fRate = 1.0f/FrameRate;
 			float fTime = Frames.Count * fRate;
 			
+			bool bFinished = false;
 			if(m_fTimer > fTime)
 			{
 				if(true == m_bLoop)
@@ -204,6 +223,7 @@
 				else
 				{
 					m_fTimer = fTime;
+					bFinished = true;
 				}
 			}
 			
@@ -227,6 +247,19 @@
 				
 				m_nCurrentFrameIndex = nIndex;
 			}
+			
+			if(bFinished)
+			{
+				// Settle the state before notifying, so that a handler can call Play again. The
+				// timer goes back to zero to let the next Play run from the first frame.
+				m_bIsPlaying = false;
+				m_fTimer = 0.0f;
+				
+				if(null != Finished)
+				{
+					Finished(this);
+				}
+			}
 		}
 		
 		private void cleanUpMaterial()
